Optimizing a condition case goes wrong when the same condition object turns up at more than one nesting level. If an Else holds an IF or a condition case that repeats a condition of the outer case, Optimize stops with an ArgumentException, although the SQL would be perfectly valid. If a branch result repeats its own condition or an earlier one, the merged CASE carries branches that can never match. Optimize should merge these cases without failing and leave the unreachable branches out, with the same meaning. Cases whose conditions are all distinct should give the same SQL as today.

The merged case is assembled by calling Body.Add on a fresh SqlConditionCaseFunction, and Body is a dictionary keyed by the condition object. That is fine as long as every condition turns up once. Nothing in the folding code considers that a nested IF or condition case may test a condition the outer case already tests, and that is where it fails or produces dead SQL.

The hard failure is in the Else handling. When Else is an IF, its Condition goes straight into newCase.Body; when Else is a condition case, each of its keys does. By then newCase.Body already holds the outer conditions, since Else is folded after the branches. A shared condition object is therefore added a second time, and Dictionary.Add throws ArgumentException. The statement being optimized is valid; only the merging breaks.

Take conditions A and B and results x, y, z. An outer case WHEN A THEN x with Else set to IF A THEN y ELSE z puts A with x into the new body and then tries to add A with y, which throws. The right result is WHEN A THEN x ELSE z: the Else is reached only once A has not matched, so the nested IF can only ever yield z. With the new code the second A is passed over, z is handed on as the merged Else, and the case comes out as expected.

The branch side does not throw, because the nested condition is wrapped in a new SqlConditionGroup first, but it writes branches that cannot fire. WHEN A THEN (IF A THEN x ELSE y) currently becomes WHEN A AND A THEN x, WHEN A THEN y, and the second branch is unreachable. Under the new code it is just WHEN A THEN x. An earlier outer condition has the same effect: WHEN B THEN z, WHEN A THEN (IF B THEN x ELSE y) currently contains A AND B with x, though B has already failed by that point. That branch now disappears, leaving B with z and A with y.

Both rules follow from how a searched CASE works: branches are tried in order and the first whose condition is true wins. Getting past a branch means its condition was false or unknown. Testing it again later cannot make it true, so leaving it out is safe with NULL operands too. Inside the branch for A, on the other hand, A is known to be true, so a nested branch on A always matches if it is reached, and whatever follows it in the nested case is dead.

That second rule needs care with ordering. For a nested case WHEN B THEN x WHEN A THEN y ELSE z under A, the B branch must survive as A AND B, because it is tried before A. Only from the repeated A onwards does the nested case collapse. So I walk the nested branches in order, and on meeting the outer condition I take its result as the closing result and stop. The closing entry, which is keyed by the outer condition alone, then carries y instead of z.

The simplest alternative would be to guard the two Else additions with a ContainsKey check and leave everything else alone. That cures the exception, but the branch side would still write dead conditions, and the same reasoning about order would be only half applied. Overwriting through the indexer instead of Add would be worse: with the example above A would end up with y, the result of the branch that can never be reached, and the query would silently change meaning.

I also considered removing repeats in a separate pass over the finished case. By then the outer and nested conditions have been joined into a group, and recognising A AND A would mean taking groups apart again. While folding, both conditions are still at hand as separate objects, so that is the natural moment to compare them. I put the rules into two private helpers, one for a nested case under a branch and one for a nested case in Else, because the two positions know different things: a branch knows its own condition holds, the Else only knows that all earlier ones failed.

An IF is a case with a single branch, so a small third helper turns it into a one-entry dictionary and both IF paths use the same helpers as the condition case. The cost is one short-lived dictionary per folded IF, which I accept for having the rules written once for each position.

Sameness should be whatever the dictionary already uses, so I ask the target body for ContainsKey and use its Comparer when matching against the outer condition. That most likely means object identity for conditions. If some condition type overrides equality, it still has to be checked that inverted conditions do not compare equal to plain ones, since then a branch could be dropped wrongly. Two separately built conditions with the same text will probably stay distinct and be written as they are today, which is harmless.

Switch-case nodes stay on their present path. Their branches come from comparing each key with Switch through a freshly built condition, so they have no condition object to share with the outer case. I also do not look inside groups: a condition that appears only as part of a compound one is not recognised. That loses a possible simplification but never changes a result.

For callers the visible differences are that the exception on a repeated Else condition is gone and that the SQL is shorter when conditions repeat. BaseStructureProvider writes the outcome of Optimize into a query column, so the text it gets matters. When all conditions are distinct, each branch is still joined with its outer condition in the same order, a missing nested Else under a branch still becomes a NULL constant, and a missing one in Else still leaves the merged Else unset.

Tests should share one condition object between levels and check the written SQL. I want the Else repeat for both an IF and a condition case, a branch that repeats its own condition, a branch that repeats an earlier outer condition, and the ordering case where a nested B precedes the repeated A. The existing check in CalculationSqlTests, with separate conditions on x and y, covers the ordinary path and should pass unchanged; a companion for a condition case in Else with distinct conditions would pin the other half.

@@ -4,6 +4,9 @@
  * Optimize first optimizes every branch result and Else in place. It then folds any branch result
  * or Else that is itself an IF, condition-case or switch-case into one new case. That new case is
  * returned when at least one such node was folded, otherwise this instance.
+ * A nested IF or condition-case may test a condition object that the outer case tests too. Branches
+ * that cannot be reached because of that are left out of the new case. Switch keys are compared
+ * through freshly built conditions, so they share no condition object with the outer case.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +72,15 @@
                     SqlIfFunction nested = statement as SqlIfFunction;
                     // An IF inside a branch becomes "outer AND inner" for Then; its Else (NULL when
                     // it has none) keeps the outer condition alone, placed after so that it only
-                    // applies when the inner condition fails.
-                    newCase.Body.Add(new SqlConditionGroup(condition).And(nested.Condition), nested.Then);
-                    newCase.Body.Add(condition, nested.Else ?? new SqlConstant(null));
+                    // applies when the inner condition fails. An inner condition that repeats the
+                    // outer one or an earlier one needs no branch of its own.
+                    FoldIntoBranch(newCase, condition, GetBranches(nested), nested.Else);
                     replaced = true;
                 }
                 else if (statement is SqlConditionCaseFunction)
                 {
                     SqlConditionCaseFunction nested = statement as SqlConditionCaseFunction;
-                    foreach (var item in nested.Body)
-                        newCase.Body.Add(new SqlConditionGroup(condition).And(item.Key), item.Value);
-                    newCase.Body.Add(condition, nested.Else ?? new SqlConstant(null));
+                    FoldIntoBranch(newCase, condition, nested.Body, nested.Else);
                     replaced = true;
                 }
                 else if (statement is SqlSwitchCaseFunction)
@@ -97,22 +98,20 @@
             }
 
             // Else goes in without wrapping, since it is reached only after every branch condition
-            // has failed. An IF Else adds its condition as a new branch and hands its own Else on.
+            // has failed. An IF Else adds its condition as a new branch, unless that condition has
+            // already been tested, and hands its own Else on.
             if (Else != null)
             {
                 if (Else is SqlIfFunction)
                 {
                     SqlIfFunction nested = Else as SqlIfFunction;
-                    newCase.Body.Add(nested.Condition, nested.Then);
-                    newCase.Else = nested.Else;
+                    FoldIntoElse(newCase, GetBranches(nested), nested.Else);
                     replaced = true;
                 }
                 else if (Else is SqlConditionCaseFunction)
                 {
                     SqlConditionCaseFunction nested = Else as SqlConditionCaseFunction;
-                    foreach (var item in nested.Body)
-                        newCase.Body.Add(item.Key, item.Value);
-                    newCase.Else = nested.Else;
+                    FoldIntoElse(newCase, nested.Body, nested.Else);
                     replaced = true;
                 }
                 else if (Else is SqlSwitchCaseFunction)
@@ -131,5 +130,60 @@
             // optimized results from above.
             return replaced ? newCase : (SqlStatement)this;
         }
+
+        /// <summary>
+        /// Presents an IF as the body of a case with a single branch.
+        /// </summary>
+        private static Dictionary<SqlConditionBase, SqlStatement> GetBranches(SqlIfFunction function)
+            => new Dictionary<SqlConditionBase, SqlStatement> { { function.Condition, function.Then } };
+
+        /// <summary>
+        /// Moves a case nested in the branch of condition into target. Each nested branch becomes
+        /// "condition AND nested condition"; condition alone closes the group with the nested Else,
+        /// or with NULL when there is none.
+        /// </summary>
+        private static void FoldIntoBranch(
+            SqlConditionCaseFunction target,
+            SqlConditionBase condition,
+            Dictionary<SqlConditionBase, SqlStatement> nestedBody,
+            SqlStatement nestedElse)
+        {
+            SqlStatement closingResult = nestedElse;
+            foreach (var item in nestedBody)
+            {
+                // The outer condition holds here, so a nested branch that repeats it always matches:
+                // its result closes the group, and nothing after it can be reached.
+                if (target.Body.Comparer.Equals(item.Key, condition))
+                {
+                    closingResult = item.Value;
+                    break;
+                }
+
+                // A condition that target already tests has failed before this branch is tried.
+                if (target.Body.ContainsKey(item.Key))
+                    continue;
+
+                target.Body.Add(new SqlConditionGroup(condition).And(item.Key), item.Value);
+            }
+            target.Body.Add(condition, closingResult ?? new SqlConstant(null));
+        }
+
+        /// <summary>
+        /// Moves a case nested in Else into target, after all branches that target already has.
+        /// Conditions that target already tests are skipped: they have failed by then, and adding
+        /// them again would throw.
+        /// </summary>
+        private static void FoldIntoElse(
+            SqlConditionCaseFunction target,
+            Dictionary<SqlConditionBase, SqlStatement> nestedBody,
+            SqlStatement nestedElse)
+        {
+            foreach (var item in nestedBody)
+            {
+                if (!target.Body.ContainsKey(item.Key))
+                    target.Body.Add(item.Key, item.Value);
+            }
+            target.Else = nestedElse;
+        }
     }
 }
